Tables never cut anything short. A single long cell, such as a long image reference in the function list, widens its column for every row and pushes the lines past the edge of the terminal, where they wrap and break the alignment. Callers need a way to cap the width of a chosen column. Longer cells should be shortened to fit and end in an ellipsis, and their colouring should stay intact and not leak into the next column. Columns without a cap must render exactly as they do today.

Today `Render` sizes each column to the wider of its header and its widest cell, measured with `Ansi.VisibleLength` so colour escapes don't count. It then pads every cell to that width with `PadVisibleLeft` or `PadVisibleRight`. The class comment states the policy outright: nothing gets truncated, and the CLI assumes a modern terminal size. The `Pad` doc comment repeats it ("never truncate"). The weakness is that the widest cell decides the layout for every row. The list command has an `Image` column, and image references are the kind of value that can easily run to dozens of characters. One long reference makes every row that long, and on a narrower terminal each line wraps and the grid falls apart.

What I want is an opt-in cap per column. A cell whose visible length exceeds the cap is cut down to exactly that many visible characters, and the last one is an ellipsis so it is obvious something was dropped. Columns without a cap behave exactly as now. The natural place for the option is `AddColumn`, which already carries per-column settings (the alignment). It becomes a third optional parameter, `int? maxWidth = null`, stored on the `Column` record. Existing calls such as `AddColumn("Entity", Ui.Table.Align.Left)` and the chained `AddColumn` calls in the list command still compile and still mean the same thing.

I considered one table-wide maximum line width that shrinks columns proportionally. That needs the terminal width, which this class never queries, and it would also mean choosing which columns give way. A name or an id column should never be shortened, because people copy those values. A per-column cap leaves that decision with the command that knows which column holds the long, skippable values. It also keeps the change inside the table's existing job of measuring and padding.

The truncation itself is the delicate part, because cells arrive already painted. Callers pass things like `Output.Id(keyId)` and `Output.DimText(createdAt)`. Cutting such a string by `Substring` could slice an escape sequence in half, or count escape bytes as visible characters. It would also drop the trailing reset, so the colour would bleed into the gutter and the next cell. I'll write a private `Truncate` helper that walks the string and treats `ESC [` up to a final byte in the `@`–`~` range as one unit. It copies each such unit whole without counting it, and counts only the remaining characters. It keeps `maxWidth - 1` visible characters and then appends `…`. If any escape was seen it also appends `\u001b[0m`, because the original trailing reset was almost certainly among the dropped tail. An escape that sits right at the cut point is still copied before the loop stops at the next visible character. That keeps the colour active for the ellipsis, which looks right: a dimmed timestamp gets a dimmed ellipsis. The helper returns the cell unchanged when `Ansi.VisibleLength(cell)` already fits. Unpainted and short cells therefore never pick up a stray reset.

My counting treats each UTF-16 char outside an escape as one column. That probably matches what `Ansi.VisibleLength` does, since the table already relies on it to measure every column's width. It still has to be checked that the two agree on which escapes they recognise. If they differ, a truncated cell could be measured at a slightly different width than I intended. The ellipsis is a single char, like the box-drawing dash, so it measures as one.

The header is never truncated. Its width is already the floor for the column. If a caller sets a cap narrower than the header, cutting cells below the header width saves no space and only loses information. So the effective limit for cells is the larger of the cap and the header's visible length. `maxWidth` below 1 makes no sense, since there wouldn't even be room for the ellipsis. `AddColumn` throws `ArgumentOutOfRangeException` for it, which matches how `AddRow` already rejects a bad cell count with an `ArgumentException` at call time rather than at render time. A cap of exactly 1 is legal and, under a header of at most one character, reduces overlong cells to a lone `…`.

Where the truncation happens in `Render` matters. Widths must be measured from what is actually printed, or a capped column would still be padded to the untruncated width and nothing would get narrower. So `Render` first builds a `fitted` list by passing each stored row through a new `Fit` method. `Fit` returns a fresh array with the capped columns truncated. The widths loop and the row-printing loop then both iterate `fitted` instead of `this.rows`. `AddRow` stores the caller's array as given, and `Fit` copies instead of mutating. A caller that keeps a reference to its array therefore never sees it change, and rendering twice gives the same output. The early return for an empty table stays ahead of all this, so the empty case costs nothing.

The header and separator code keep reading `widths[c]`, so they shrink along with the capped column without any change of their own. The dash run is still sized to the column width, which is now at most the effective cap.

Take an `Image` column capped at 20 and a row whose image is `team/thumbnail-resizer:1.4.2`, which is 28 visible characters. Today the column is 28 wide, every other row is padded to 28, and the separator is 28 dashes. With the cap, the cell prints as `team/thumbnail-resi…`: nineteen kept characters plus the ellipsis, exactly 20. The column, its header padding and its dashes all become 20 wide. A second row whose image is `api:2` (5 characters) prints unchanged and is padded to 20 instead of 28.

For a painted cell, suppose a capped column of width 6 receives `DimText("2024-05-01")`, which is probably an SGR start sequence, ten visible characters and a reset. The helper copies the start sequence, keeps `2024-`, appends `…` and then the reset, giving six visible characters that stay dim and end cleanly. Without the explicit reset, the dropped tail would have taken the original reset with it and everything after the cell would print dim.

Some comments become false, so they need mending. The class comment's claim that nothing gets truncated has to say that this is only the default, and describe the cap. The `Pad` summary keeps saying padding never truncates, which is still true of `Pad` itself, but it should note that any cap was already applied by `Fit`. I'm leaving the uppercase-header note alone. It remains accurate, because headers are still measured from the original text and never cut.

Tests should pin down several things. An uncapped table renders byte-for-byte as before. A capped column shortens a long plain cell to exactly the cap, ending in `…`, and leaves a short one untouched. A painted cell keeps its opening escape, gets a trailing reset and measures at the cap. A cap narrower than the header widens to the header. A cap of 0 throws from `AddColumn`. The row arrays passed to `AddRow` are unchanged after `Render`.

@@ -2,8 +2,10 @@
 
 // Column-aligned plain-text table. Two-space gutter, uppercase bold headers, dim separator row.
 // Deliberately smaller than a Spectre-style renderer — every cell is a fully-formed string (callers
-// do their own ANSI painting) and only need visible-width-aware padding. When a column's contents
-// exceed the rest of the terminal, nothing gets truncated; the CLI assumes a modern terminal size.
+// do their own ANSI painting) and only need visible-width-aware padding. By default nothing gets
+// truncated and the CLI assumes a modern terminal size; a column given a maximum width cuts longer
+// cells down to that many visible characters, ending in `…`, so one long value (an image reference,
+// say) can't push every other row off the right edge.
 internal sealed class Table
 {
     internal enum Align { Left, Right }
@@ -11,9 +13,15 @@
     private readonly List<Column> columns = new();
     private readonly List<string[]> rows = new();
 
-    internal Table AddColumn(string header, Align align = Align.Left)
-    {
-        this.columns.Add(new Column(header, align));
+    internal Table AddColumn(string header, Align align = Align.Left, int? maxWidth = null)
+    {
+        // maxWidth counts visible characters, ellipsis included, so 1 is the smallest useful cap.
+        if (maxWidth is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "Maximum column width must be at least 1.");
+        }
+
+        this.columns.Add(new Column(header, align, maxWidth));
         return this;
     }
 
@@ -37,6 +45,14 @@
             // Caller already wrote any empty-state message; skip the bare header row so an empty
             // list doesn't render as `CPU  GB` with nothing under it.
             return;
+        }
+
+        // Apply any per-column caps before measuring, so widths reflect what is actually printed.
+        // The caller's arrays stay untouched; AddRow stored them as given.
+        var fitted = new List<string[]>(this.rows.Count);
+        foreach (string[] row in this.rows)
+        {
+            fitted.Add(this.Fit(row));
         }
 
         // Visible widths measured WITHOUT ANSI so headers like `GB` (2 chars, even with bold
@@ -48,7 +64,7 @@
             widths[c] = Ansi.VisibleLength(this.columns[c].Header);
         }
 
-        foreach (string[] row in this.rows)
+        foreach (string[] row in fitted)
         {
             for (int c = 0; c < this.columns.Count; c++)
             {
@@ -90,7 +106,7 @@
         }
         Console.WriteLine(separator.ToString());
 
-        foreach (string[] row in this.rows)
+        foreach (string[] row in fitted)
         {
             var line = new System.Text.StringBuilder();
             for (int c = 0; c < this.columns.Count; c++)
@@ -107,12 +123,80 @@
 
     /// <summary>
     /// Right alignment pads on the left, for numeric columns; both paths pad by visible width and
-    /// never truncate.
+    /// never truncate — any column cap has already been applied by <see cref="Fit"/>.
     /// </summary>
     private static string Pad(string cell, int width, Align align) =>
         align == Align.Right
             ? Ansi.PadVisibleLeft(cell, width)
             : Ansi.PadVisibleRight(cell, width);
 
-    private sealed record Column(string Header, Align Alignment);
+    private string[] Fit(string[] row)
+    {
+        var cells = new string[row.Length];
+        for (int c = 0; c < this.columns.Count; c++)
+        {
+            Column column = this.columns[c];
+            // The header itself is never cut, so a cap narrower than the header is widened to it —
+            // truncating cells that would fit under the label anyway buys nothing.
+            cells[c] = column.MaxWidth is int limit
+                ? Truncate(row[c], Math.Max(limit, Ansi.VisibleLength(column.Header)))
+                : row[c];
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// Cuts a cell to <paramref name="maxWidth"/> visible characters, the last being `…`. ANSI
+    /// escape sequences are copied whole and not counted, and a reset is appended when the cell
+    /// was painted, because the original trailing reset is part of what gets dropped.
+    /// </summary>
+    private static string Truncate(string cell, int maxWidth)
+    {
+        if (Ansi.VisibleLength(cell) <= maxWidth)
+        {
+            return cell;
+        }
+
+        var result = new System.Text.StringBuilder();
+        int visible = 0;
+        bool sawEscape = false;
+        int i = 0;
+        while (i < cell.Length)
+        {
+            if (cell[i] == '\u001b' && i + 1 < cell.Length && cell[i + 1] == '[')
+            {
+                int end = i + 2;
+                while (end < cell.Length && (cell[end] < '@' || cell[end] > '~'))
+                {
+                    end++;
+                }
+
+                int stop = Math.Min(end + 1, cell.Length);
+                result.Append(cell, i, stop - i);
+                sawEscape = true;
+                i = stop;
+                continue;
+            }
+
+            if (visible == maxWidth - 1)
+            {
+                break;
+            }
+
+            result.Append(cell[i]);
+            visible++;
+            i++;
+        }
+
+        result.Append('…');
+        if (sawEscape)
+        {
+            result.Append("\u001b[0m");
+        }
+
+        return result.ToString();
+    }
+
+    private sealed record Column(string Header, Align Alignment, int? MaxWidth);
 }
